Material lookup can settle on the wrong list entry when two materials have nearly the same values. Entries count as equal once absorption and reflection agree at two decimals, and whichever comes first in the list is taken, even if a later one matches the requested values exactly. A material with absorption 0.304 can silently become one with 0.3. When several entries qualify, both CheckMaterial and GetMaterial should return the one whose values are closest, and the earlier one if they are equally close. Which entries qualify must not change, nor what comes back when none does.

CheckMaterial and GetMaterial answer the same question in two separate loops: which list entry does this pair of absorption and reflection belong to. Each loop rounds both sides to two decimals, compares them, and stops at the first entry that agrees. The rounding is deliberate, since the comment in CheckMaterial says outright that 0.304 is meant to match 0.3. What is not justified is treating every entry that passes as equally good.

The cause is the break on the first hit. Rounding to two places folds a small range of values together, so two distinct entries can both pass. From then on only list order decides, and list order says nothing about which material was meant. The exact counterpart may sit one position further down and never be looked at.

Take a list with a wall entry of absorption 0.3 and reflection 0.5, followed by a wall entry of absorption 0.304 and reflection 0.5. An incoming wall material with id -1, absorption 0.304 and reflection 0.5 should land on the second entry. Today both absorptions round to 0.3, the first entry passes, and the loop ends there, so the caller gets 0.3 back. With a distance comparison the first entry is 0.004 away and the second is 0 away, so the second is returned.

The fault does not need an exact counterpart either. Put the 0.304 entry first and the 0.3 entry second, then call GetMaterial with absorption 0.298 and the same reflection. All three absorptions round to 0.3, so the present loop returns 0.304, which is about 0.006 off. The other entry is only about 0.002 off and is plainly the better answer. Ranking by closeness returns it.

I considered trying an exact comparison first and falling back to the rounded loop. That would repair the first example but not the second, and exact equality on doubles is brittle once values have been through a calculation. Raising the number of decimals is worse: 0.304 would then stop matching 0.3, which the existing comment promises. Keeping the two-decimal test as the gate and ranking only what passes it leaves the set of acceptable entries untouched.

For the ranking I add the absolute difference in absorption to the absolute difference in reflection. Anything that reaches this step already agrees with the request at two decimals on both values, so each difference is at most about a hundredth and neither can swamp the other. A squared distance or a weighting would add ceremony without a reason in the code. Enumerable.OrderBy is a stable sort, so equally close entries keep their list order and the earlier one is still returned. That matters for true duplicates, where the result should remain what it is now.

Since both methods need the same rule, I want it in one private helper that takes the candidates and the two values. The loops differ only in what they filter beforehand. GetMaterial cares about the type flag alone, while CheckMaterial also requires the ids to agree unless the incoming id is -1. Leaving those filters with the callers keeps the helper free of id handling. Its parameter is a generic enumerable, which calls for the System.Collections.Generic import.

The outcomes for no match have to survive. GetMaterial returns null when nothing passes, and the helper gives exactly that through FirstOrDefault. CheckMaterial returns the incoming material unchanged, so it falls back to its own argument when the helper yields null. The candidate query there is lazy and reads the id from the material parameter, which is also the variable being assigned. The helper finishes enumerating before the assignment happens, so the filter always sees the incoming id.

One limit I leave alone on purpose: two values on either side of a rounding boundary, such as 0.3049 and 0.3051, still do not match although they are very near each other. Changing that would alter which entries qualify, a different decision from choosing among those that do. The public signatures stay as they are, and the JSON formatter and the zone view model rely on GetMaterialType, whose mapping has no part in this. The comments that promise the first hit become false, so they need to speak of the closest one, and the file's opening description should mention the preference too.

Tests should pin both examples above, the first through CheckMaterial and the second through GetMaterial, and the first again with the two entries swapped to show that order no longer matters. Another should hold two entries with identical values and expect the earlier instance. For CheckMaterial I would add a closer entry with a different id and confirm it is ignored when the incoming id is not -1. Finally, a request that matches nothing should give null from GetMaterial and the same instance back from CheckMaterial when its values are in range.

@@ -2,10 +2,11 @@
  * Holds the working list of materials and hands the reading and writing of material data to an
  * injected formatter. One import replaces the list and the other appends presets to it.
  * CheckMaterial maps an incoming material onto a matching list entry by type flag, id and values
- * rounded to two decimals. When the incoming values are out of range, it falls back to a list
- * entry instead.
+ * rounded to two decimals, preferring the closest of several matches. When the incoming values
+ * are out of range, it falls back to a list entry instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseFramework.Exceptions;
 using BaseFramework.Modeling;
@@ -111,23 +112,12 @@
 				}
 				else
 				{
-					foreach (var m in m_Materials)
-					{
-						if (m.Type.HasFlag(type))
-						{
-							// An id of -1 matches any entry; otherwise the ids must agree. Values
-							// are compared after rounding to two places, so 0.304 matches 0.3. The
-							// first hit wins, and with no hit the input is returned.
-							if (material.Id == -1 || m.Id == material.Id)
-							{
-								if (Math.Round(m.Absorption, 2) == Math.Round(material.Absorption, 2) && Math.Round(m.Reflection, 2) == Math.Round(material.Reflection, 2))
-								{
-									material = m;
-									break;
-								}
-							}
-						}
-					}
+					// An id of -1 matches any entry; otherwise the ids must agree. Values are
+					// compared after rounding to two places, so 0.304 matches 0.3. The closest
+					// of several hits wins, and with no hit the input is returned.
+					var candidates = m_Materials.Where(o => o.Type.HasFlag(type) && (material.Id == -1 || o.Id == material.Id));
+
+					material = FindNearestMaterial(candidates, material.Absorption, material.Reflection) ?? material;
 				}
 			}
 
@@ -135,23 +125,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry that has the type flag and both values equal at two decimals, or
-		/// null.
+		/// Returns the closest entry that has the type flag and both values equal at two decimals,
+		/// or null.
 		/// </summary>
 		public Material GetMaterial(MaterialType type, double absorption, double reflection)
 		{
-			Material m = null;
-
-			foreach (var material in m_Materials)
-			{
-				if (material.Type.HasFlag(type) && Math.Round(material.Absorption, 2) == Math.Round(absorption, 2) && Math.Round(material.Reflection, 2) == Math.Round(reflection, 2))
-				{
-					m = material;
-					break;
-				}
-			}
-
-			return m;
+			return FindNearestMaterial(m_Materials.Where(o => o.Type.HasFlag(type)), absorption, reflection);
 		}
 
 		/// <summary>
@@ -193,5 +172,17 @@
 			}
 			return materialType;
 		}
+
+		/// <summary>
+		/// Returns the candidate closest to the given values among those equal at two decimals, or
+		/// null. Of equally close candidates the first one wins, since OrderBy is stable.
+		/// </summary>
+		private static Material FindNearestMaterial(IEnumerable<Material> candidates, double absorption, double reflection)
+		{
+			return candidates
+				.Where(o => Math.Round(o.Absorption, 2) == Math.Round(absorption, 2) && Math.Round(o.Reflection, 2) == Math.Round(reflection, 2))
+				.OrderBy(o => Math.Abs(o.Absorption - absorption) + Math.Abs(o.Reflection - reflection))
+				.FirstOrDefault();
+		}
 	}
 }
